When an archive holds directory entries, the extracted folders do not keep the times stored in the archive. The settings say that stored times are restored, and the deferred step does restore directory attributes. But a folder's last write time changes every time a file is written into it. So any folder that receives files ends up carrying the moment of extraction rather than its archived time.

Extracted folders should end up with their archived last write time, just as files do. Folders outside the target folder must stay untouched. A folder whose time cannot be set must not abort the extraction.

ExtractArchive makes two passes over the same bytes. The first pass walks the central directory. It collects the names of file entries. For directory entries that are DOS entries with an attribute value other than -1, it records the attributes in emptyDirAttributes. The second pass hands the stream to FastZip with RestoreAttributesOnExtract, CreateEmptyDirectories and RestoreDateTimeOnExtract all set, and swallows any exception. After that, a loop looks up each recorded directory under the target folder. If the directory exists and its full name starts with the root, the loop sets its attributes.

That deferred loop exists because directory metadata is only safe to apply once every file has been written. The same reasoning applies even more strongly to times, and the method does nothing about them. FastZip processes entries in archive order, and a directory entry normally comes before the files inside it. Whatever last write time the folder gets when FastZip creates it, probably from the entry when RestoreDateTimeOnExtract is on, is overwritten by the file system. That happens as soon as the first file lands in the folder, because adding an entry to a directory updates the directory's own last write time. The setting comment promises that stored times are restored, and for every folder that holds files this is simply not true today.

Here is a concrete case. Take an archive with a directory entry "docs/" dated 1 March 2020 10:00, followed by "docs/a.txt" dated the same day. Today a.txt gets its archived time. The docs folder ends with the time at which a.txt was written, which is the moment of extraction. After the fix, the first pass remembers 1 March 2020 10:00 for "docs/". Once extraction is over, that value is written back to the folder, so docs reads 1 March 2020 10:00 as well. If "docs/" is a DOS entry whose attributes include Hidden, it is still made hidden afterwards, exactly as now.

The natural place for this is the existing post-extraction step. I could try to change the order in which FastZip writes things, or extract directories in a separate call. But the method already relies on running a fix-up after FastZip has finished, and it already has the containment check that keeps the fix-up inside the target folder. A second dictionary, from entry name to DateTime, fills in the first pass next to the attribute dictionary. A second loop then applies it in the same place.

Which entries qualify differs from the attribute case. Attributes are only meaningful for DOS entries with a usable value, which is why that branch is guarded by IsDOSEntry and the -1 check. A time is stored for every entry regardless of which system wrote it. So the time is recorded for every directory entry, before the IsDOSEntry test. I store it with the indexer rather than Add. A repeated directory name then keeps the time of its last entry instead of throwing, and an archive that already extracts today does not start failing in the first pass. The attribute dictionary keeps using Add, so its behaviour for repeated DOS names stays as it is.

The time restore runs only when fastZip.RestoreDateTimeOnExtract is set. That keeps directories consistent with how files are treated if that setting is ever turned off. Today it is set to true in the initializer, so in practice the restore always runs.

Order matters between the two loops. Times go first and attributes second. I want a read-only or hidden attribute applied to a folder to be unable to interfere with the later change of its times. Setting a child folder's time or attributes does not add or remove entries in the parent, so it should not move the parent's last write time again. That means no particular depth order is needed among the folders.

Both loops need the same lookup: combine the target path with the entry name, require that the folder exists, and require that its full name starts with root. I move that check into a small private helper that returns the DirectoryInfo or null. The attribute loop then reads the same as before, with the comment about names that climb out of the folder or are rooted moving onto the helper. Skipped names stay skipped for both loops, and nothing outside the extraction folder is stamped.

Setting a folder's time can fail, for example when another process holds the folder, or when access is denied. The method already treats extraction as best effort and swallows FastZip's exceptions. A folder that cannot be re-stamped should not turn a successful extraction into an exception for callers that only want the list of extracted files. So IOException and UnauthorizedAccessException from the time setter are caught, and that folder keeps the time of extraction. The attribute loop keeps its current behaviour without a catch, since I am not changing its error handling.

The times are written to LastWriteTime from entry.DateTime, which is local time as stored in DOS format. That matches the kind of value a file entry's time is restored from. The return value is untouched. The method still returns the file entry names that the completion event reported, in archive order, and GetStudentFolder does not change. Callers that assign the result to question.FileNames or ignore it get the same arrays as before. When extraction stops partway, folders that were created still get their times, just as they still get their attributes today.

The new code needs DateTime and UnauthorizedAccessException, so the file gains a using for System. The header comment has to say that directory times are recorded and restored, and why, or it would describe only attributes.

A test should build an archive with a directory entry carrying an old time and a file inside it. After ExtractArchive, the folder's last write time should equal the entry time, within the two-second DOS granularity. A second case should give an archive with a directory entry but no files in it, which should also end up with its stored time. A third case should use a name that climbs out of the target folder and check that nothing outside is touched. It is also worth pinning that an archive listing the same directory twice, as non-DOS entries, still extracts without throwing.

@@ -1,10 +1,12 @@
 /*
  * Extracts a zip archive held in memory into a folder and builds per-student unzip folder paths.
  * ExtractArchive reads the same bytes twice. The first pass lists file entries and records the DOS
- * attributes of directory entries. The second pass extracts everything with FastZip and swallows
- * any exception. It then applies the recorded attributes to directories inside the target folder
- * and returns only the listed files that the completion event reported.
+ * attributes and the stored times of directory entries. The second pass extracts everything with
+ * FastZip and swallows any exception. It then restores the recorded times and attributes of
+ * directories inside the target folder, because writing files into a folder moves its last write
+ * time, and returns only the listed files that the completion event reported.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         public static string[] ExtractArchive(byte[] data, string path)
         {
             IDictionary<string, FileAttributes> emptyDirAttributes = new Dictionary<string, FileAttributes>();
+            // The stored time of every directory entry. Whatever time a folder gets when it is
+            // created, each file written into it afterwards moves its last write time to the
+            // moment of extraction, so these are set again once all files are written.
+            IDictionary<string, DateTime> dirTimes = new Dictionary<string, DateTime>();
             // The files that were written. With these events a failed file stops the extraction
             // without an error, so only these are returned.
             IList<string> extracted = new List<string>();
@@ -59,6 +65,9 @@
                         }
                         else if (entry.IsDirectory)
                         {
+                            // Every directory entry keeps its time, whatever system wrote it; a
+                            // repeated name keeps the time of its last entry.
+                            dirTimes[entry.Name] = entry.DateTime;
                             if (entry.IsDOSEntry)
                             {
                                 // A value of -1 is skipped, so that directory keeps its default
@@ -92,12 +101,34 @@
                 // The root ends in exactly one separator, so a path like C:\output\x is not taken
                 // as inside C:\out, since it does not start with C:\out\.
                 string root = new DirectoryInfo(path).FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // Times are set first, so that a read-only or hidden attribute applied below cannot
+                // get in the way of the time change.
+                if (fastZip.RestoreDateTimeOnExtract)
+                {
+                    foreach (KeyValuePair<string, DateTime> timeItem in dirTimes)
+                    {
+                        DirectoryInfo timeDir = FindExtractedDirectory(path, root, timeItem.Key);
+                        if (timeDir != null)
+                        {
+                            try
+                            {
+                                timeDir.LastWriteTime = timeItem.Value;
+                            }
+                            catch (IOException)
+                            {
+                                // A folder that cannot be stamped keeps the time of extraction.
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                // A folder that cannot be stamped keeps the time of extraction.
+                            }
+                        }
+                    }
+                }
                 foreach (KeyValuePair<string, FileAttributes> attrItem in emptyDirAttributes)
                 {
-                    var dir = new DirectoryInfo(Path.Combine(path, attrItem.Key));
-                    // Only folders that were made inside the extraction folder: a name that climbs
-                    // out of it or is rooted is skipped.
-                    if (dir.Exists && dir.FullName.StartsWith(root))
+                    DirectoryInfo dir = FindExtractedDirectory(path, root, attrItem.Key);
+                    if (dir != null)
                     {
                         // This is applied only after extraction, once the folders exist.
                         dir.Attributes = attrItem.Value;
@@ -109,6 +140,19 @@
             }
         }
 
+        // Returns the folder that a directory entry name stands for, or null when that folder does
+        // not exist. Only folders that were made inside the extraction folder count: a name that
+        // climbs out of it or is rooted is skipped.
+        private static DirectoryInfo FindExtractedDirectory(string path, string root, string name)
+        {
+            var dir = new DirectoryInfo(Path.Combine(path, name));
+            if (dir.Exists && dir.FullName.StartsWith(root))
+            {
+                return dir;
+            }
+            return null;
+        }
+
         public static string GetStudentFolder(Student student)
         {
             // A null student maps to a subfolder named Anonymous; otherwise the Passport value
